Content tags give wrong output in two cases. Filling a tag uses up its template, so handling a second product or article with the same object just returns the first one's page. Also, placeholder text such as <!-piclist-!> inside a product description or article body is sometimes expanded or blanked and sometimes left alone, depending on which placeholder it is. We want every handling call to start from the full template, and product and article text to appear exactly as it was entered. Ordinary tags must render as they do now, and unknown placeholders must stay untouched.

Both handling methods work the same way today. They take the template held in _ContentTAG, replace one placeholder, store the result back in the same field, and repeat for the next name. At the end the field is copied to _HtmlCode. So _ContentTAG starts as a template and ends as a finished page, and the comment on the field admits that a second call finds no placeholders left.

That reuse failure is silent. Take the template "<!-title-!>|<!-prono-!>" and two products, Lamp with number A7 and Desk with number B2. The first Handling_ProContent call gives "Lamp|A7". The second loads Desk correctly, but every Replace finds nothing, so HtmlCode is "Lamp|A7" again. No exception points at the mistake; the caller simply shows the wrong product. With the new lines the second call gives "Desk|B2".

The second weakness has the same cause. Because each step searches the output of the previous one, text that comes from the product becomes part of what later steps search. A product named "Lamp <!-prono-!>" with number A7, in a template holding only "<!-title-!>", comes out today as "Lamp A7". After the change it comes out as "Lamp <!-prono-!>", which is what was entered.

What makes this worse is that it depends on order. The title is replaced before the content, so "<!-title-!>" inside a description field survives, while "<!-piclist-!>" inside the same field turns into a thumbnail table. In an article the body goes in before the last four names are blanked, so "<!-piclist-!>" written there vanishes and "<!-title-!>" does not. Nobody writing a description could predict that, and reordering the statements would quietly change it.

I want to separate the two jobs that are mixed here: deciding the value for each placeholder, and putting the values into the template. Each handling method fills a dictionary keyed by the bare placeholder name, and one private method, Fill_ContentTAG, walks the template once and returns the finished text. The result goes straight to _HtmlCode, and the template is never written to.

A smaller fix would be to copy _ContentTAG into a local variable and keep the chain of Replace calls on that copy. It cures the reuse problem, but the chain would still search its own output, so the order-dependent expansion would remain. Escaping placeholder text in the data before inserting it is another route, but then something has to undo the escaping afterwards, and every new value has to remember to go through it. A single pass needs neither.

For the pass itself I use a regular expression that matches "<!-", one or more lowercase letters, and "-!>". All twelve names in use consist only of lowercase letters, so the pattern covers them all. It is case-sensitive like string.Replace, so "<!-Title-!>" is still not recognised. A stray "<!-" ahead of a real placeholder does no harm either, because the letters cannot run across the next "<" and the search simply moves on to the proper start.

The replacement has to go through a delegate and not a replacement string. A replacement string gives the dollar sign a special meaning, and a product name or price text containing "$1" would then be altered. The text returned by the delegate is inserted literally, which matches what string.Replace does with its second argument. I write it as an anonymous delegate with explicit types, in keeping with the plain style of the surrounding code.

Two details of string.Replace need to be kept. Passing null as the new value removes the placeholder, so a product without a ProNo must still leave an empty space and not a visible tag; the delegate turns null into an empty string. A placeholder nobody handles is left alone today, so a name without an entry in the dictionary returns the matched text unchanged. That second rule is also why the article method must keep its explicit empty entries for prono, mpic, bpic and the rest: dropping them would leave those tags in the output.

The values themselves should not change at all. The picture links keep their markup down to the double space before style in the small picture, the time is still produced by string.Format with _utimeFormat, and the description loop is left as it is. An empty format still gives an empty string, so the time placeholder still disappears. I also keep building the extra fields, tabs, thumbnails and file links on every product call, in the same order as today. Skipping them when a template does not use them is tempting, but it is a separate decision about when data is fetched.

To keep the template from being overwritten again later, I mark _ContentTAG as readonly. It is loaded by the constructor, so that assignment stays legal, while any future attempt to store a half-filled page in it fails to compile. The comment on the field and the description at the top of the source both state the one-call limit, which stops being true, so both need rewriting along with the code.

For callers nothing in the signatures moves. SysTAG constructs the object, calls one of the handling methods and returns HtmlCode, and that sequence keeps working with the same output for ordinary data. The visible difference is limited to data that itself contains placeholder text. Someone may have put "<!-piclist-!>" in a description on purpose to get thumbnails there; that stops working, and it is the price of treating the data as data. Whether anything later searches the returned HTML for these same names still has to be checked.

There is one small difference on a broken setup. If the template is null, the present code fails with a NullReferenceException at the first Replace, and the regular expression call fails with an ArgumentNullException after the values have been collected. Neither case yields a page, and I see no reason to hide it behind an empty result, because a tag without a template is a configuration error that should surface.

A test should pin down the two examples above: two different products through one instance, and a title carrying another placeholder. I would add an article handled after a product on the same instance, a template that uses the same placeholder twice, an unknown name that must survive, a null value that must vanish, and a value containing "$1". For an article, a body containing "<!-piclist-!>" should keep that text while the template's own "<!-piclist-!>" is blanked. Finally, a template with all twelve names and plain data should be compared character for character with today's output.

@@ -1,12 +1,15 @@
 /*
  * Fills one content-tag template with the data of a single product or article. The constructor
  * loads the tag's content template and converts its time format code. Handling_ProContent or
- * Handling_WzContent then replaces each <!-name-!> placeholder in turn and publishes the result
- * through HtmlCode. Products also get generated HTML for their files, pictures, extra fields and
- * tabbed description fields, while articles blank the placeholders they have no data for. Because
- * replacements overwrite the stored template, each instance serves one handling call.
+ * Handling_WzContent then collects a value for each <!-name-!> placeholder, puts them all into the
+ * template in one pass and publishes the result through HtmlCode. Products also get generated HTML
+ * for their files, pictures, extra fields and tabbed description fields, while articles blank the
+ * placeholders they have no data for. The stored template is never changed, so one instance can
+ * serve any number of handling calls, and inserted text is not searched for placeholders.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using IxriZa.Entities.Product;
 using IxriZa.DAL.Product;
 using IxriZa.Collection.Product;
@@ -32,10 +35,13 @@
         }
 
         /// <summary>
-        /// Each replacement rewrites this field in place, so a second Handling_ call on the same
-        /// instance finds no placeholders left.
-        /// </summary>
-        private string _ContentTAG = string.Empty;//用来保存未处理的Html
+        /// The template as it was loaded. It is only read after construction, so every Handling_
+        /// call starts from the full set of placeholders.
+        /// </summary>
+        private readonly string _ContentTAG = string.Empty;//用来保存未处理的Html
+
+        // Matches one <!-name-!> placeholder and captures the name inside it.
+        private static readonly Regex _PlaceHolder = new Regex("<!-([a-z]+)-!>");
 
         private string _utimeFormat = string.Empty;
 
@@ -58,17 +64,20 @@
         {
             Product_Ent pent = Product.GetProductInfo(ProId);
 
-            this._ContentTAG = this._ContentTAG.Replace("<!-title-!>", pent.ProName);
-            this._ContentTAG = this._ContentTAG.Replace("<!-prono-!>", pent.ProNo);
-            this._ContentTAG = this._ContentTAG.Replace("<!-doc-!>", pent.ProDoc);
+            // Values by placeholder name, without the <!- and -!> marks.
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+
+            tags["title"] = pent.ProName;
+            tags["prono"] = pent.ProNo;
+            tags["doc"] = pent.ProDoc;
             // Each picture placeholder shows its own image size but opens Pic3 in the lightbox on
             // click.
-            this._ContentTAG = this._ContentTAG.Replace("<!-spic-!>", "<a href=\"javascript:ShowLightBox('" + pent.Pic3 + "');\"><img src=\"" + pent.Pic1 + "\" id=\"spic\" border=\"0\"  style=\"cursor:pointer\" /></a>");
-            this._ContentTAG = this._ContentTAG.Replace("<!-mpic-!>", "<a href=\"javascript:ShowLightBox('" + pent.Pic3 + "');\"><img src=\"" + pent.Pic2 + "\" id=\"mpic\" border=\"0\" style=\"cursor:pointer\" /></a>");
-            this._ContentTAG = this._ContentTAG.Replace("<!-bpic-!>", "<a href=\"javascript:ShowLightBox('" + pent.Pic3 + "');\"><img src=\"" + pent.Pic3 + "\" id=\"bpic\" border=\"0\" style=\"cursor:pointer\" /></a>");
+            tags["spic"] = "<a href=\"javascript:ShowLightBox('" + pent.Pic3 + "');\"><img src=\"" + pent.Pic1 + "\" id=\"spic\" border=\"0\"  style=\"cursor:pointer\" /></a>";
+            tags["mpic"] = "<a href=\"javascript:ShowLightBox('" + pent.Pic3 + "');\"><img src=\"" + pent.Pic2 + "\" id=\"mpic\" border=\"0\" style=\"cursor:pointer\" /></a>";
+            tags["bpic"] = "<a href=\"javascript:ShowLightBox('" + pent.Pic3 + "');\"><img src=\"" + pent.Pic3 + "\" id=\"bpic\" border=\"0\" style=\"cursor:pointer\" /></a>";
             // With time format code 0 or an unknown code the format string is empty, string.Format
             // returns an empty string, and the time placeholder simply disappears.
-            this._ContentTAG = this._ContentTAG.Replace("<!-utime-!>", string.Format(this._utimeFormat, pent.uTime));
+            tags["utime"] = string.Format(this._utimeFormat, pent.uTime);
             
             string ContentTAGDesc = string.Empty;
             // Each description field becomes a name item followed by a nested list holding its
@@ -79,14 +88,14 @@
                 ContentTAGDesc += "<ul><li>" + dent.FieldValue + "</li></ul>";
             }
 
-            this._ContentTAG = this._ContentTAG.Replace("<!-content-!>", ContentTAGDesc);
-            this._ContentTAG = this._ContentTAG.Replace("<!-extfield-!>", Get_ExtField(ProId.ToString()));
+            tags["content"] = ContentTAGDesc;
+            tags["extfield"] = Get_ExtField(ProId.ToString());
             // The product name is passed so the message form inside the tabs can show it.
-            this._ContentTAG = this._ContentTAG.Replace("<!-extdesc-!>", Get_ExtDescField(ProId.ToString(),pent.ProName,lytitle,FrmId));
-            this._ContentTAG = this._ContentTAG.Replace("<!-piclist-!>", Get_PicList(ProId.ToString(), pent.Pic2));
-            this._ContentTAG = this._ContentTAG.Replace("<!-downlist-!>", Get_FileList(ProId.ToString()));
-
-            this._HtmlCode = this._ContentTAG;
+            tags["extdesc"] = Get_ExtDescField(ProId.ToString(),pent.ProName,lytitle,FrmId);
+            tags["piclist"] = Get_PicList(ProId.ToString(), pent.Pic2);
+            tags["downlist"] = Get_FileList(ProId.ToString());
+
+            this._HtmlCode = Fill_ContentTAG(tags);
         }
 
         /// <summary>
@@ -97,26 +106,28 @@
         {
             IxriZa.Entities.Wz.Wz_Ent wzent = IxriZa.DAL.Wz.Wz.Get_WzInfo(Wzid);
 
-            this._ContentTAG = this._ContentTAG.Replace("<!-title-!>", wzent.WzTitle);
-            // Placeholders an article has no data for are replaced with empty strings, so none
-            // remain visible in the output.
-            this._ContentTAG = this._ContentTAG.Replace("<!-prono-!>", "");
-            this._ContentTAG = this._ContentTAG.Replace("<!-doc-!>", wzent.WzDoc);
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+
+            tags["title"] = wzent.WzTitle;
+            // Template placeholders an article has no data for get empty strings. Without an entry
+            // here they would stay in the output.
+            tags["prono"] = "";
+            tags["doc"] = wzent.WzDoc;
             // The article shows WzPic and opens WzPic1 in the lightbox.
-            this._ContentTAG = this._ContentTAG.Replace("<!-spic-!>", "<a href=\"javascript:ShowLightBox('" + wzent.WzPic1 + "');\"><img src=\"" + wzent.WzPic + "\" id=\"spic\" border=\"0\"  style=\"cursor:pointer\" /></a>");
-            this._ContentTAG = this._ContentTAG.Replace("<!-mpic-!>", "");
-            this._ContentTAG = this._ContentTAG.Replace("<!-bpic-!>", "");
-            this._ContentTAG = this._ContentTAG.Replace("<!-utime-!>", string.Format(this._utimeFormat, wzent.uTime));
+            tags["spic"] = "<a href=\"javascript:ShowLightBox('" + wzent.WzPic1 + "');\"><img src=\"" + wzent.WzPic + "\" id=\"spic\" border=\"0\"  style=\"cursor:pointer\" /></a>";
+            tags["mpic"] = "";
+            tags["bpic"] = "";
+            tags["utime"] = string.Format(this._utimeFormat, wzent.uTime);
             // Articles put their body directly into the content placeholder instead of the field
             // list used for products.
-            this._ContentTAG = this._ContentTAG.Replace("<!-content-!>", wzent.WzContent);
-
-            this._ContentTAG = this._ContentTAG.Replace("<!-extfield-!>", "");
-            this._ContentTAG = this._ContentTAG.Replace("<!-extdesc-!>", "");
-            this._ContentTAG = this._ContentTAG.Replace("<!-piclist-!>", "");
-            this._ContentTAG = this._ContentTAG.Replace("<!-downlist-!>","");
-
-            this._HtmlCode = this._ContentTAG;
+            tags["content"] = wzent.WzContent;
+
+            tags["extfield"] = "";
+            tags["extdesc"] = "";
+            tags["piclist"] = "";
+            tags["downlist"] = "";
+
+            this._HtmlCode = Fill_ContentTAG(tags);
             
         }
 
@@ -244,6 +255,28 @@
         #endregion
 
 
+        #region 填充内容模板
+        /// <summary>
+        /// Puts the collected values into the content template in a single pass. Inserted text is
+        /// not searched for placeholders again, and the stored template stays as loaded.
+        /// </summary>
+        /// <param name="tags">占位符名称与对应的内容</param>
+        /// <returns>返回Html字符串</returns>
+        private string Fill_ContentTAG(Dictionary<string, string> tags)
+        {
+            return _PlaceHolder.Replace(this._ContentTAG, delegate(Match m)
+            {
+                string value;
+                // A name without an entry stays in the page as it was written.
+                if (!tags.TryGetValue(m.Groups[1].Value, out value))
+                    return m.Value;
+
+                // A null value removes the placeholder.
+                return value ?? string.Empty;
+            });
+        }
+        #endregion
+
         #region 时间格式化
         /// <summary>
         /// Maps a time format code to a composite format for string.Format. Code 1 gives
